Portrait problems are hard to diagnose. When a save is loaded, a crew portrait that is corrupt, oversized or fails the quality check disappears without a trace. A child with a bad or empty name is dropped just as quietly, and a duplicate name silently overwrites the earlier one. When capture throws, the warning carries only the exception message: it does not say which kerbal or what kind of error. It also repeats every two seconds for as long as the fault lasts.

Load-time problems should be reported with the crew member or entry and the reason. Capture failures should name the crew member and the exception type. A repeating identical capture failure should be logged once per flight.

The cache has two ways of dealing with trouble, and neither tells anyone much. Read wraps each CREW_PORTRAIT child in a try that catches FormatException and does nothing with it. It skips an empty name with a bare continue. When Decode returns null it drops the portrait with another bare continue. A player whose save loses a portrait gets no log line saying which kerbal it was or what was wrong with the data. A maintainer reading a bug report has nothing to go on either.

Decode makes this worse because it throws away its own reasons. It has six separate ways to return null without an exception: IsValid failing, the decoded data being shorter than 24 bytes, the fixed signature bytes differing, the IHDR tag bytes differing, the width or height falling outside 1 to MaxSize, and LoadImage or UsableImage refusing the pixels. It only writes a warning when an exception escapes, and that warning is just "Portrait decode: " plus the message. Take a stored PNG that is 256 by 256: bytes 16 to 19 give 256, which is above MaxSize of 128, so Decode returns null. Read then skips the entry, and nothing anywhere records that it happened.

I do not want Decode itself to start logging every rejection. It is called from several windows and the plaque renderer whenever the displayed portrait data changes, and for those callers an empty string is routine. So the public Decode(string) keeps its exact behaviour: it returns null or a texture, and it logs only when an exception occurs, with the same "Portrait decode: " text as today. The work moves into a private overload that also hands back a short reason string and the exception, if any, and logs nothing itself. The public method forwards to it and logs the exception as before. Read calls the overload and writes its own warning with the crew name and the reason. A decode that throws during load therefore produces only one line, the load warning that names the kerbal, and not the unchanged decode warning. I accept that, because it keeps the public contract untouched.

The reasons are phrased to fit after "discarded on load: ". An empty string gives "no image data". An overlong string gives "encoded data is N characters, above the limit of 100000", taking MaxEncodedLength as it stands. Short data reports its byte count. A wrong signature and a wrong first chunk tag are reported separately. An out-of-range size gives the decoded width and height and the limit. A LoadImage failure and a quality failure each get their own phrase. An exception becomes "data is not valid base64" for a FormatException, and otherwise the type name and message. For the 256 by 256 example the log now reads that the portrait of that crew member was discarded on load because the image is 256x256, outside 1 to 128 pixels per side.

IsValid stays and is still the first gate. Only when it fails do I look at whether the string was empty or too long to pick the wording. The destroy-on-failure tail after the catch is unchanged, so a texture created before a rejection or exception is still freed.

In Read, I split the name decoding into its own try so that a FormatException there can be reported with the child's position, since no name exists yet. The empty-name case gets its own warning too. I count positions from one as the foreach walks GetNodes, which gives a stable way to point at the offending node in the save file. The order of the checks stays: name first, then the empty-name skip, then the portrait. The empty-png case now gets a warning where it used to vanish. Write only ever stores strings that came from a successful capture or load, so an empty png in a save means something damaged it, and a warning is right.

A duplicate name keeps today's outcome: pngs[name] = png means the later child wins. The only difference is a warning that names the crew member and the child position that was kept. I also move the Destroy of the check texture ahead of storing the string. That has no visible effect, but it reads better next to the duplicate check. The doc comment on Read claims only that a name with invalid base64 skips the child, so I rewrite it to describe the warnings and the duplicate rule.

On the capture side the catch in Capture logs "Portrait capture: " plus ex.Message. It names neither the crew member nor the exception type, and on a multi-kerbal vessel a message like "Object reference not set to an instance of an object" is useless without both. The catch also sets retryAfter two seconds ahead and drops the pending entry. The outer caller polls every crew member of the vessel, so a persistent fault logs one identical line every two seconds per affected kerbal for the whole flight. Thirty seconds of a stuck failure on one kerbal means fifteen copies of the same warning.

I add a per-name record of the last failure text reported this flight. The failure text is the exception type name, a colon, and the message. If it matches what was last reported for that name, the catch stays silent. If it differs, or nothing was reported yet, it logs and remembers it. The log line names the crew member and the failure, and says that retries continue every two seconds and that repeats will not be logged again this flight. The retry and pending handling keep their values. I set retryAfter before logging rather than after, so the back-off holds even in the unlikely case that the logger throws.

This record is per-flight state like retryAfter and pending, so BeginFlight clears it. That also means Clear clears it, because Clear calls BeginFlight. Rename drops it for both names, as it already does for retry and pending state. A successful capture removes the entry, but capturedThisFlight stops further attempts anyway, so this is only tidiness. The Rename doc comment lists what is dropped, so I extend it, and I extend the catch comment to describe the reporting rule.

One more spot turns a real fault into a confusing message. Snapshot returns Convert.ToBase64String(image.EncodeToPNG()) in a single expression. If EncodeToPNG yields null, the result is an ArgumentNullException from the base64 conversion, which then surfaces in the capture warning as a complaint about a null argument. I split the expression, keep the quality check first so a rejected image still returns "", and throw an InvalidOperationException with the snapshot's width and height when encoding returns null. The path through Capture's catch is the same as today, with the same pending removal and back-off. Only the text is clearer. I deliberately leave an empty byte array alone: today it becomes "" and resets GoodFrames, and turning that into an exception would change the retry behaviour.

Tests should pin down several things. The existing oversized-string case must still return null from the public Decode without logging. A valid small PNG must still decode. The quality cases in PortraitQuality are untouched. A Read of a node holding one good portrait, one with a 256-wide header, one with a non-base64 name and a duplicate of the good name should keep exactly the last copy of the good name. Where the test setup can observe the log, it should also see three warnings carrying the right reasons.

@@ -30,6 +30,11 @@
         /// </summary>
         readonly Dictionary<string, Pending> pending = new Dictionary<string, Pending>();
         readonly HashSet<string> capturedThisFlight = new HashSet<string>();
+        /// <summary>
+        /// Holds, per name, the last capture failure written to the log this flight, so a failure
+        /// that recurs on every retry is reported only once.
+        /// </summary>
+        readonly Dictionary<string, string> reportedFailure = new Dictionary<string, string>();
         sealed class Pending {
             internal Texture Source;
             internal Kerbal Avatar;
@@ -50,6 +55,7 @@
             capturedThisFlight.Clear();
             retryAfter.Clear();
             pending.Clear();
+            reportedFailure.Clear();
         }
 
         internal void Clear() {
@@ -58,9 +64,9 @@
         }
 
         /// <summary>
-        /// Moves a stored portrait and the captured-this-flight mark to the new name. Retry and
-        /// pending state are dropped for both names, so any capture in progress under either name
-        /// starts over.
+        /// Moves a stored portrait and the captured-this-flight mark to the new name. Retry,
+        /// pending and reported-failure state are dropped for both names, so any capture in
+        /// progress under either name starts over and its next failure is logged afresh.
         /// </summary>
         internal void Rename(string oldName, string newName) {
             if (pngs.TryGetValue(oldName, out string png)) {
@@ -72,6 +78,8 @@
             retryAfter.Remove(newName);
             pending.Remove(oldName);
             pending.Remove(newName);
+            reportedFailure.Remove(oldName);
+            reportedFailure.Remove(newName);
         }
 
         /// <summary>
@@ -163,12 +171,20 @@
                 capturedThisFlight.Add(crew.name);
                 retryAfter.Remove(crew.name);
                 pending.Remove(crew.name);
+                reportedFailure.Remove(crew.name);
             } catch (Exception ex) {
                 // Any exception drops the pending capture and backs off for 2 s before the next
-                // attempt.
+                // attempt. The warning names the crew member and the exception type, and a failure
+                // identical to the last one reported for this name this flight is not logged again.
                 pending.Remove(crew.name);
-                RegisterToolbar.Log.Warning("[KerbalMemorial] Portrait capture: " + ex.Message);
                 retryAfter[crew.name] = Time.realtimeSinceStartup + 2f;
+                string failure = ex.GetType().Name + ": " + ex.Message;
+                if (!reportedFailure.TryGetValue(crew.name, out string last) || last != failure) {
+                    reportedFailure[crew.name] = failure;
+                    RegisterToolbar.Log.Warning("[KerbalMemorial] Portrait capture for " + crew.name
+                        + " failed (" + failure + "); retrying every 2 s, and repeats of this failure"
+                        + " are not logged again this flight.");
+                }
             }
         }
 
@@ -196,7 +212,14 @@
                 image = new Texture2D(width, height, TextureFormat.RGB24, false);
                 image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                 image.Apply(false, false);
-                return UsableImage(image) ? Convert.ToBase64String(image.EncodeToPNG()) : "";
+                if (!UsableImage(image)) return "";
+                var encoded = image.EncodeToPNG();
+                // An encoder that yields nothing is reported plainly instead of surfacing as a null
+                // argument error from the base64 conversion.
+                if (encoded == null)
+                    throw new InvalidOperationException("PNG encoding of the " + width + "x" + height
+                        + " snapshot returned no data");
+                return Convert.ToBase64String(encoded);
             } finally {
                 RenderTexture.active = previous;
                 if (small != null) RenderTexture.ReleaseTemporary(small);
@@ -207,21 +230,42 @@
         /// <summary>
         /// Clears everything first, so the loaded portraits replace the current ones. A portrait is
         /// kept only if Decode accepts it, and the decoded texture is destroyed right away because
-        /// it serves only as a check. A name with invalid base64 skips that child.
+        /// it serves only as a check. A child whose name is missing, empty or invalid base64, or
+        /// whose portrait is rejected, is skipped with a warning that gives the reason and names
+        /// the child's position, or the crew member once the name is known. When two children carry
+        /// the same name the later one is kept and the duplicate is reported.
         /// </summary>
         internal void Read(ConfigNode node) {
             Clear();
+            int position = 0;
             foreach (var child in node.GetNodes("CREW_PORTRAIT")) {
+                ++position;
+                string name;
                 try {
-                    var name = System.Text.Encoding.UTF8.GetString(
+                    name = System.Text.Encoding.UTF8.GetString(
                         Convert.FromBase64String(child.GetValue("name") ?? ""));
-                    var png = child.GetValue("png") ?? "";
-                    if (name.Length == 0) continue;
-                    var texture = Decode(png);
-                    if (texture == null) continue;
-                    pngs[name] = png;
-                    UnityEngine.Object.Destroy(texture);
-                } catch (FormatException) { }
+                } catch (FormatException) {
+                    RegisterToolbar.Log.Warning("[KerbalMemorial] CREW_PORTRAIT #" + position
+                        + " skipped: its name is not valid base64.");
+                    continue;
+                }
+                if (name.Length == 0) {
+                    RegisterToolbar.Log.Warning("[KerbalMemorial] CREW_PORTRAIT #" + position
+                        + " skipped: it has no name.");
+                    continue;
+                }
+                var png = child.GetValue("png") ?? "";
+                var texture = Decode(png, out string problem, out _);
+                if (texture == null) {
+                    RegisterToolbar.Log.Warning("[KerbalMemorial] Portrait of " + name
+                        + " discarded on load: " + problem);
+                    continue;
+                }
+                UnityEngine.Object.Destroy(texture);
+                if (pngs.ContainsKey(name))
+                    RegisterToolbar.Log.Warning("[KerbalMemorial] Portrait of " + name
+                        + " appears more than once; CREW_PORTRAIT #" + position + " is kept.");
+                pngs[name] = png;
             }
         }
 
@@ -253,26 +297,61 @@
         /// longer than MaxEncodedLength, whose fixed leading bytes differ, or whose big-endian
         /// width or height in bytes 16 to 23 is 0 or above MaxSize is rejected before any texture
         /// is created. Apply with true discards the CPU-side pixel copy once the image has passed
-        /// the check.
+        /// the check. Only an exception is logged; a plain rejection returns null quietly.
         /// </summary>
         internal static Texture2D Decode(string png) {
-            if (!IsValid(png)) return null;
+            var texture = Decode(png, out _, out Exception error);
+            if (error != null) RegisterToolbar.Log.Warning("[KerbalMemorial] Portrait decode: " + error.Message);
+            return texture;
+        }
+
+        /// <summary>
+        /// Does the work of Decode. When it returns null, problem holds a short reason and error
+        /// holds the exception if one was thrown. Nothing is logged here.
+        /// </summary>
+        static Texture2D Decode(string png, out string problem, out Exception error) {
+            problem = null;
+            error = null;
+            if (!IsValid(png)) {
+                problem = string.IsNullOrEmpty(png) ? "no image data"
+                    : "encoded data is " + png.Length + " characters, above the limit of " + MaxEncodedLength;
+                return null;
+            }
             Texture2D texture = null;
             try {
                 var bytes = Convert.FromBase64String(png);
-                if (bytes.Length < 24 || bytes[0] != 137 || bytes[1] != 80 || bytes[2] != 78
-                        || bytes[3] != 71 || bytes[4] != 13 || bytes[5] != 10 || bytes[6] != 26
-                        || bytes[7] != 10 || bytes[12] != 73 || bytes[13] != 72 || bytes[14] != 68
-                        || bytes[15] != 82) return null;
+                if (bytes.Length < 24) {
+                    problem = "data is " + bytes.Length + " bytes, too short for a PNG header";
+                    return null;
+                }
+                if (bytes[0] != 137 || bytes[1] != 80 || bytes[2] != 78 || bytes[3] != 71
+                        || bytes[4] != 13 || bytes[5] != 10 || bytes[6] != 26 || bytes[7] != 10) {
+                    problem = "data does not start with the PNG signature";
+                    return null;
+                }
+                if (bytes[12] != 73 || bytes[13] != 72 || bytes[14] != 68 || bytes[15] != 82) {
+                    problem = "first chunk is not IHDR";
+                    return null;
+                }
                 uint width = (uint)bytes[16] << 24 | (uint)bytes[17] << 16 | (uint)bytes[18] << 8 | bytes[19];
                 uint height = (uint)bytes[20] << 24 | (uint)bytes[21] << 16 | (uint)bytes[22] << 8 | bytes[23];
-                if (width == 0 || height == 0 || width > MaxSize || height > MaxSize) return null;
+                if (width == 0 || height == 0 || width > MaxSize || height > MaxSize) {
+                    problem = "image is " + width + "x" + height + ", outside 1 to " + MaxSize
+                        + " pixels per side";
+                    return null;
+                }
                 texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                if (texture.LoadImage(bytes, false) && UsableImage(texture)) {
+                if (!texture.LoadImage(bytes, false)) problem = "PNG data could not be decoded";
+                else if (!UsableImage(texture)) problem = "image failed the quality check";
+                else {
                     texture.Apply(false, true);
                     return texture;
                 }
-            } catch (Exception ex) { RegisterToolbar.Log.Warning("[KerbalMemorial] Portrait decode: " + ex.Message); }
+            } catch (Exception ex) {
+                error = ex;
+                problem = ex is FormatException ? "data is not valid base64"
+                    : ex.GetType().Name + ": " + ex.Message;
+            }
             if (texture != null) UnityEngine.Object.Destroy(texture);
             return null;
         }
